When the multi-selection dragon list is at its cap, picking one more dragon just resets that pick. To change a full team, the player has to find and deselect a dragon first. Let a screen opt in, through a boolean `ReplaceOldestWhenFull` property that is off by default, to having the new pick take the place of the oldest one the list currently holds. The owner must be told about the dropped dragon as well as the new one. Pick order must survive refilling the list with another filter. Screens that do not opt in keep today's behaviour.

The place where a pick is refused is `ChangeDragonSelection`. A dragon that is flagged `Selected` and is not yet in `mSelectedElements` goes in only if `canSelectOneMore` is true. Otherwise its flag is set back to false and `ImplementCallback(this)` runs anyway. Nothing in that path considers making room, so at the cap a fresh pick simply comes undone.

Take a cap of 3 with dragons 1, 2 and 3 picked in that order, and a tap on dragon 7. Today the larger of the two counts is 3, `3 < 3` is false, dragon 7 gets `Selected = false`, and one callback goes out with `SelectedElement` untouched by this method. The team stays 1, 2, 3. With the new option on, I want dragon 1 to leave, dragon 7 to enter, and the owner to hear about both.

To drop the oldest pick I need to know which one it is, and the present state does not say. `mSelectedElements` is a `Dictionary<int, IDragonElementData>`, and a dictionary promises no enumeration order. Once entries have been removed, a later insertion can land in a freed slot and come out first. Taking the first of `Values` would look right in a quick trial and go wrong after a few swaps. So I keep a separate `List<Int32>` of ids, `mSelectionOrder`, oldest first. The dictionary stays as it is for lookup and membership.

The order also has to survive `InitMultiSelectList`. That method starts with `ClearSelectedList()` and then marks the preselected ids again, and the team dialog calls it with its `ViewModel.SelectedDragonIds`. Rebuilding the order from that id list alone is tempting, but it is probably a list of team slots rather than a history: the count in this class skips ids equal to 0, which suggests that 0 marks an empty slot.

Suppose the swap above has happened and the dialog has put dragon 7 into the slot dragon 1 left, so its ids read 7, 2, 3. Rebuilt from slots, the order would name 7, the newest pick, as the oldest. `RefreshSelectionOrder` instead keeps what it already knows, drops ids that are no longer selected, and appends unknown nonzero ids at the end. After the swap it holds 2, 3, 7, and it still holds 2, 3, 7 after the refill, so the next dragon to go is 2. On a first fill with nothing known, the order of the passed ids is the best guess available.

I call it before `CheckElementsSelected`, and so before the base `Init`. `Init` receives `selectFirstAvailable` and may well raise a selection change of its own, so the order should be settled by then.

Keeping ids this way means the order can contain a dragon that the current filter hides. I have no element object for it, so I can neither clear its flag nor report it through `SelectedElement`. `FindOldestSelected` therefore walks the order and returns the first id that is also in `mSelectedElements`. With order 2, 3, 7 and dragon 2 filtered out, dragon 3 is replaced. If none of the picks are in the current list, there is nothing to drop and the new pick is refused as it is today. The doc comment on the property says this, because a caller could otherwise expect the hidden dragon to go.

For reporting, one option is a single callback after both changes. But `SelectedElement` carries one dragon, and the owner probably reads it to learn what changed, so a single call would hide the departure of the old dragon. Two callbacks match what the owner already gets when a player deselects one dragon and then picks another. The drop goes first, with `SelectedElement` set to the old dragon and its flag false. The pick follows through the existing call at the end of `ChangeDragonSelection`.

That sequence also matters for the cap. When `Parent` is set, the count includes the nonzero ids the dialog holds, so removing the dragon from the local dictionary is not enough to make room. The dialog has to release its id too, presumably while handling the first callback. `TryFreePlace` therefore reads `CanSelectOneMore` again after that callback instead of assuming success. If the dialog still holds three ids, the new pick is refused and the cap holds, though the old dragon has by then left the list. Whether the dialog updates its ids synchronously has to be checked before the option is switched on there.

I also do not want to drop a dragon when that cannot help. If the count is already above the cap, say four ids against a cap of 3, removing one leaves three and the pick would still fail. `TryFreePlace` returns false in that case before touching anything. This needs the count itself and not only the yes or no answer, so I split the computation in `CanSelectOneMore` into `CurrentSelectedCount`. The arithmetic is unchanged: the parent count is recomputed on each read, the larger of the two counts wins, and a cap of 0 still means no limit. With a cap of 0 the replacement path is never reached, because `CanSelectOneMore` is already true.

Adding and removing now touch two collections, so each gets a helper. `RemoveFromSelection` does the same three steps in the same sequence as the present removal branch and then forgets the id in the order. Using it for both a normal deselect and a replacement keeps the two from drifting apart. `AddToSelection` removes the id from the order before appending it, so a stale entry cannot leave a fresh pick looking old or listed twice.

While the first callback runs, the incoming dragon is already flagged `Selected` but is not in the dictionary yet. I considered clearing the flag and setting it again afterwards. I cannot rule out that the setter raises a selection change, and setting it to true could then re-enter this method and add the same key twice. Leaving the flag alone is the safer choice.

The option is off by default because the team dialog sets a cap of 3 and a parent and asks for nothing more. With the flag false, the condition in front of `TryFreePlace` fails and a pick over the cap takes the same reset branch as now, with the same single callback. The only extra work is keeping the order list, which has no outward effect. Turning replacement on for everyone would change how an existing screen plays without that screen having agreed to it.

Tests should pin down the cap of 3 with picks 1, 2, 3 and then 7: with the option off, 7 is reset and one callback arrives; with it on, the callbacks report 1 and then 7, and 2, 3, 7 remain. A refill with ids 7, 2, 3 followed by another pick should drop 2, and the same with 2 filtered out should drop 3. Two more cases are worth having: a count above the cap, where nothing is dropped, and a parent that keeps its ids after the first callback, where the new pick is refused.

@@ -4,8 +4,9 @@
  * clears that dictionary and marks the dragons whose ids are preselected. It then optionally sorts
  * the array in place and hands a copy to the base Init. Each selection change from the base list
  * goes through ChangeDragonSelection, which adds or removes the dragon and then calls
- * ImplementCallback. When Parent is set, it must be a DLFDialogSelectDragonsTeamMediator, because
- * CanSelectOneMore casts it to that type.
+ * ImplementCallback. With ReplaceOldestWhenFull, a pick over the cap first drops the oldest pick
+ * and reports that with an ImplementCallback of its own. When Parent is set, it must be a
+ * DLFDialogSelectDragonsTeamMediator, because CurrentSelectedCount casts it to that type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
 public class DragonMultiSelectionListMediator : DragonSelectionListMediator {
 
     private Dictionary<Int32, IDragonElementData> mSelectedElements = new Dictionary<int, IDragonElementData>();
+    /// <summary>
+    /// Ids of the picks, oldest first. It outlives a refill of the list, so it may also hold ids of
+    /// selected dragons that the current filter hides.
+    /// </summary>
+    private List<Int32> mSelectionOrder = new List<Int32>();
     private Int32 mSelectedItemsCounter = 0;
     #region properties
 
     public Int32 MaximumItemToSelect { get; set; }
     public ViewBase Parent { get; set; }
+
+    /// <summary>
+    /// When true, a pick over the cap takes the place of the oldest pick present in the current
+    /// list. When false, such a pick is refused.
+    /// </summary>
+    public Boolean ReplaceOldestWhenFull { get; set; }
 
     /// <summary>
     /// Set at the start of InitMultiSelectList and cleared at the end of CheckElementsSelected, so
@@ -34,6 +46,7 @@
         mIsIniting = true;
         ClearSelectedList();
         SetSelectedCounter(0);
+        RefreshSelectionOrder(selectedItemsIDs);
         CheckElementsSelected(filteredDragonDatas, selectedItemsIDs);
 
         if (sortComparer != null)
@@ -79,33 +92,95 @@
         mIsIniting = false;
     }
 
+    /// <summary>
+    /// Keeps the known order of the ids that are still selected and appends the unknown ones in the
+    /// order given. An id of 0 is an empty place and is skipped.
+    /// </summary>
+    private void RefreshSelectionOrder(IList<int> selectedItemsIDs)
+    {
+        mSelectionOrder.RemoveAll(id => !selectedItemsIDs.Contains(id));
+        foreach (var selectedId in selectedItemsIDs) {
+            if (selectedId != 0 && !mSelectionOrder.Contains(selectedId)) {
+                mSelectionOrder.Add(selectedId);
+            }
+        }
+    }
+
     protected override void OnSelectedChanged(IDragonElementData _dragon) {
         ChangeDragonSelection(_dragon);
     }
 
     /// <summary>
     /// A dragon enters the set only if it is flagged Selected, is not yet in it, and the cap allows
-    /// one more; over the cap its flag is reset. Every other case clears the flag and removes the
-    /// dragon, and removing a missing key does nothing.
+    /// one more. Over the cap its flag is reset, unless ReplaceOldestWhenFull is set and dropping
+    /// the oldest pick makes room. Every other case clears the flag and removes the dragon, and
+    /// removing a missing key does nothing.
     /// </summary>
     private void ChangeDragonSelection(IDragonElementData _dragon) {
         bool canSelectOneMore = CanSelectOneMore;
 
         if (!mSelectedElements.ContainsKey(_dragon.Id) && _dragon.Selected) {
+            if (!canSelectOneMore && ReplaceOldestWhenFull) {
+                canSelectOneMore = TryFreePlace();
+            }
+
             if (canSelectOneMore) {
-                mSelectedElements.Add(_dragon.Id, _dragon);
-                SelectedElement = _dragon;
+                AddToSelection(_dragon);
             }
             else {
                 _dragon.Selected = false;
             }
         }
         else {
-            SelectedElement = _dragon;
-            _dragon.Selected = false;
-            mSelectedElements.Remove(_dragon.Id);
+            RemoveFromSelection(_dragon);
         }
         ImplementCallback(this);
+    }
+
+    private void AddToSelection(IDragonElementData _dragon) {
+        mSelectedElements.Add(_dragon.Id, _dragon);
+        // A leftover entry would make the new pick look older than it is.
+        mSelectionOrder.Remove(_dragon.Id);
+        mSelectionOrder.Add(_dragon.Id);
+        SelectedElement = _dragon;
+    }
+
+    private void RemoveFromSelection(IDragonElementData _dragon) {
+        SelectedElement = _dragon;
+        _dragon.Selected = false;
+        mSelectedElements.Remove(_dragon.Id);
+        mSelectionOrder.Remove(_dragon.Id);
+    }
+
+    /// <summary>
+    /// Drops the oldest pick and reports it, so that the parent can release its id too. Returns
+    /// whether one more dragon fits afterwards.
+    /// </summary>
+    private bool TryFreePlace() {
+        // Above the cap, dropping a single dragon would not make room.
+        if (CurrentSelectedCount > MaximumItemToSelect) {
+            return false;
+        }
+
+        IDragonElementData oldest = FindOldestSelected();
+        if (oldest == null) {
+            return false;
+        }
+
+        RemoveFromSelection(oldest);
+        ImplementCallback(this);
+        return CanSelectOneMore;
+    }
+
+    private IDragonElementData FindOldestSelected() {
+        foreach (var id in mSelectionOrder) {
+            IDragonElementData dragon;
+            // Picks hidden by the current filter have no element here and are passed over.
+            if (mSelectedElements.TryGetValue(id, out dragon)) {
+                return dragon;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -119,16 +194,20 @@
         }
     }
 
-    private bool CanSelectOneMore {
+    private Int32 CurrentSelectedCount {
         get {
             // Recomputed on every read: 0 while initing or without a parent, otherwise the count
             // of nonzero ids the parent dialog holds.
             mSelectedItemsCounter = mIsIniting ? 0 : Parent == null ? 0 : ((DLFDialogSelectDragonsTeamMediator)Parent).ViewModel.SelectedDragonIds.Count(x => x != 0);
-            // The larger of the local and parent counts is used. For example, with a cap of 3, two
-            // local picks and three nonzero parent ids, 3 < 3 is false and nothing more can be
-            // added.
-            Int32 _currentSelected = Mathf.Max( mSelectedElements.Count, mSelectedItemsCounter);
-            bool canSelectOneMore = _currentSelected < MaximumItemToSelect;
+            // The larger of the local and parent counts is used. For example, two local picks and
+            // three nonzero parent ids count as 3.
+            return Mathf.Max(mSelectedElements.Count, mSelectedItemsCounter);
+        }
+    }
+
+    private bool CanSelectOneMore {
+        get {
+            bool canSelectOneMore = CurrentSelectedCount < MaximumItemToSelect;
             // A cap of 0 means there is no limit.
             return MaximumItemToSelect == 0 ? true : canSelectOneMore;
         }
